Plot kinds are passed around as plain strings, and the class that defines them offers no way to find out why a string is not one of them. A CamelCase spelling such as "CalibrationPlot" simply fails to match "Calibration Plot", with no explanation. The rule that the chromatogram page cannot be a custom page exists only as a comment. Callers should be able to have a name checked here, for general use and for custom pages, and get an error that names the offending text and points to the right one. Existing names, their order and current callers must stay unaffected.

The class holds plot kinds as string constants and hands them out as a list through GetAllTypes. That is enough for code that uses the constants directly, but it gives no help to code that receives a name as text. All such code can do is compare or search the list, and a miss yields only false. Nothing says which text was wrong or what was expected instead.

The miss is easy to provoke. The header comment itself says that these names are readable strings with spaces, unlike the CamelCase identifiers in CM6PlotTypes, so two spellings of the same kind live side by side in the program. PrinterLayoutPlotFactory, for instance, maps keys such as "CalibrationPlot" and "ChromPlot" to these constants. Take "CalibrationPlot" arriving where "Calibration Plot" is meant: today a search of the list returns false and the caller has to invent its own message or carry on silently. The second gap is the remark above ChromatogramPlot that this page cannot be a custom page. It is a rule, yet no code here upholds it, and "Chromatogram" sits in the list like any other kind.

I add two checks next to GetAllTypes. CheckType accepts a name only if the list contains it exactly, and otherwise throws an ArgumentException. CheckCustomPageType runs the same check first and then refuses ChromatogramPlot with a message of its own. I keep them separate because "Chromatogram" is a perfectly valid plot kind; only its use as a custom page is wrong, and a caller outside that situation must not be turned away.

I consider quietly converting a near miss to the proper constant, and decide against it. That would make a second spelling acceptable in this class and blur the distinction the header comment draws. Instead the looser comparison, which ignores spaces and letter case, serves only to choose a better message. Searching GetAllTypes rather than writing out the names again also means that a kind added to that list later is accepted and suggested without further work. The cost is a fresh small list per check, which is negligible for a validation step.

With the new lines, CheckType("CalibrationPlot") throws with the text "'CalibrationPlot' is not a plot type. Did you mean 'Calibration Plot'?", to which the framework adds the parameter name. CheckType("ChromPlot") finds nothing close, since removing spaces does not turn it into "Chromatogram", so its message lists all known kinds instead. CheckType("Chromatogram") returns normally, while CheckCustomPageType("Chromatogram") throws and says that the chromatogram page cannot be a custom page.

A few edges deserve care. A null name is not in the list, and RemoveSpaces treats it as empty text, so it ends in the same ArgumentException with the full list rather than a NullReferenceException. An empty or blank string takes the same path. Only spaces and case are forgiven when looking for a suggestion; a missing hyphen or an abbreviation falls through to the full list, which is still useful and avoids a misleading guess. The comparison is ordinal, so the user's culture does not influence the suggestion. ArgumentException and StringComparison need the System namespace, hence the extra using, and both comments that describe the class and the chromatogram rule now mention the checks.

Nothing changes for existing callers: the constants and GetAllTypes keep their values and order, and the checks act only where someone calls them. A test should pin down that every entry of GetAllTypes passes CheckType, that every entry except ChromatogramPlot passes CheckCustomPageType, that "CalibrationPlot" and "calibration plot" both produce the suggestion "Calibration Plot", and that null and an unrelated word give an ArgumentException containing the known kinds. It should also confirm that a misspelt name given to CheckCustomPageType reports the misspelling and not the custom page rule.

@@ -2,10 +2,11 @@
  * Names fourteen plot kinds as readable strings that contain spaces, unlike the CamelCase
  * identifiers in CM6PlotTypes, and returns all of them as one list. Chromatogram and calibration
  * come first, followed by the four spectra plots, the iso plot, the trending and view kinds, and
- * finally the frame plot.
+ * finally the frame plot. Also checks a given string against that list and explains a mismatch.
  */
 #region using
 
+using System;
 using System.Collections.Generic;
 
 #endregion
@@ -16,7 +17,7 @@
     {
         // Constants
 
-        // 'Chromatogram' page can not be a custom page
+        // 'Chromatogram' page can not be a custom page, see CheckCustomPageType
         public const string ChromatogramPlot = "Chromatogram";
         public const string CalibrationPlot = "Calibration Plot";
         public const string InjectionsResultCharting = "Data Trending (Injections)";
@@ -57,6 +58,43 @@
             allTypes.Add(FramePlot);
             return allTypes;
         }
+
+        /// <summary>
+        /// Throws an ArgumentException unless the text is exactly one of the plot types. If it differs
+        /// from one only in spaces or letter case, the message suggests that plot type; otherwise
+        /// the message lists all of them.
+        /// </summary>
+        public static void CheckType(string plotType)
+        {
+            IList<string> allTypes = GetAllTypes();
+            if (allTypes.Contains(plotType))
+                return;
+
+            string compactType = RemoveSpaces(plotType);
+            foreach (string knownType in allTypes)
+            {
+                if (string.Equals(RemoveSpaces(knownType), compactType, StringComparison.OrdinalIgnoreCase))
+                    throw new ArgumentException(string.Format("'{0}' is not a plot type. Did you mean '{1}'?", plotType, knownType), "plotType");
+            }
+            throw new ArgumentException(string.Format("'{0}' is not a plot type. Known plot types: {1}.", plotType, string.Join(", ", allTypes)), "plotType");
+        }
+
+        /// <summary>
+        /// Like CheckType, but also rejects the chromatogram, which can not be a custom page.
+        /// </summary>
+        public static void CheckCustomPageType(string plotType)
+        {
+            CheckType(plotType);
+            if (plotType == ChromatogramPlot)
+                throw new ArgumentException(string.Format("The '{0}' page can not be a custom page.", plotType), "plotType");
+        }
         #endregion // Public methods
+
+        #region Private methods
+        private static string RemoveSpaces(string text)
+        {
+            return (text ?? string.Empty).Replace(" ", string.Empty);
+        }
+        #endregion // Private methods
     }
 }
